The outbound clipboard queue keeps a pending item for as long as nobody takes or replaces it. If the link stays down, something the user copied minutes ago can still be pushed to the other side much later, after they have moved on. It can even overwrite whatever the other side has copied since.

A queue should be able to have an optional maximum age. A pending item older than that is dropped instead of sent, and the owner can find out how many items were dropped this way. A queue built the way it is today must behave exactly as it does now.

The queue holds one `OutgoingClipboard` in `_pending`. `Offer` overwrites it, `Take` empties it and returns it, and `TryRestore` puts a failed item back unless something newer is pending or the caller's `stillWanted` says no. `Clear` empties it. Nothing in any of these paths considers how long the item has been waiting.

The record carries only `Id`, `Text` and `Image`, so the queue has no way to know an item's age even if it wanted to. The automatic send schedule gives up after five failures, but giving up only stops the automatic retries. Nothing in the queue removes the item. The owner probably keeps it pending so a later reconnect or a manual send can still deliver it. That later delivery is the stale case I want to be able to stop.

The first piece is a creation time on the item. I do not want to add a fourth positional parameter to the record. That would change its constructor and its deconstruction for anyone using them. Instead I add a non-positional `CreatedAt` init property that defaults to `DateTimeOffset.UtcNow`. `OfText` and `OfImage` keep their bodies and pick the stamp up from the initializer. A test can still backdate an item with a `with` expression. Record equality will include the new property, but every factory item already has a fresh `Id`, so no two factory items were ever equal anyway.

The second piece is the policy, and it belongs to the queue. The queue is the only place that sees an item sit between offer and take, and `TryRestore` already has the "is this still worth putting back" shape. I give the queue a second constructor taking a nullable `maximumAge` and an optional clock delegate. The existing parameterless constructor chains to it with `null`. `new OutgoingClipboardQueue()`, the form used today, therefore never expires anything, and every existing caller keeps its current behaviour.

I chose a `Func<DateTimeOffset>` clock over a time-provider abstraction. It needs nothing beyond the base library and is enough for a test to move time forward. When omitted it falls back to `DateTimeOffset.UtcNow`, the same source the record stamps with, so the two agree in production. A zero or negative age makes no sense, so I reject it with an `ArgumentOutOfRangeException`. A null age means "never drop".

The age check is `_clock() - item.CreatedAt > age`. It is strictly greater, so an item exactly at the limit is still allowed through. Suppose the limit is two minutes and the item is stamped 10:00:00. A `Take` at 10:02:00 still returns it. A `Take` at 10:03:00 returns null, clears `_pending`, and raises the expired count to 1. Under the present lines the same `Take` at 10:03:00 returns the item. With no maximum age, the new code also returns it, since `_maximumAge is { } age` fails and the check is false.

If a clock runs behind the stamp, the age is negative. The item then counts as fresh, which is the safe side of the mistake.

I considered checking expiry in a background timer or inside `Offer`. Both are worse than checking on read. A timer adds a thread and a disposal story to a class that is currently just a lock and a field. `Offer` is only called when something new arrives, and that is exactly when the old item gets overwritten anyway. So the check goes in a small `DropIfExpiredLocked` helper called under the lock by every reader: `HasPending`, `Take` and `TryRestore`. The item is judged at the moment someone would act on it.

`HasPending` used to be a pure read. Now it may drop a stale item as a side effect. That is intended. The owner probably gates its "is there anything to send" logic on `HasPending`, for example in its check of `_outgoingSignal` against `!_outgoing.HasPending`. If it reported true for an item that `Take` would then refuse, that gate would be inconsistent with `Take`.

`TryRestore` needs two changes. It first drops a stale pending item, so the "a newer one is pending" test does not count an expired one. Then, after the existing pending and `stillWanted` checks pass, it refuses to put back an item that is itself too old. The order matters for the count. If a newer item is pending or the scope is gone, the refusal is not about age and should not be counted as an expiry. `stillWanted` still runs under the same lock as before, and the comment about no `Offer` slipping in stays true.

A send that failed on an item just past the limit therefore ends with `TryRestore` returning false. The owner already handles false from that call as "not put back", so it needs no new branch.

For the owner to tell the user something was discarded for age rather than simply sent, I expose `ExpiredCount`, read under the lock, and the configured `MaximumAge`. The count only rises when an item is dropped for age. `Clear`, overwriting in `Offer`, and refusals for other reasons leave it alone. `Clear` stays untouched.

The clock delegate runs inside the lock. That is fine for the default. I document that the age is measured by that clock, and a test clock should not call back into the queue.

Several comments need mending to stay true. The record summary now mentions the stamp. The queue summary says a queue built with a maximum age drops old items. The `Take` remarks say an old item comes back as null. The `TryRestore` summary lists age as a third reason to refuse. `Offer`'s "overwrites without notice" comment is still accurate and stays.

Tests should pin down the following:
- A default queue never drops, even with an item backdated by hours.
- With a two-minute age and an injected clock, `HasPending` and `Take` see the item at exactly two minutes and not after, and `ExpiredCount` is 1 after the drop.
- `TryRestore` returns false for an over-age item and counts it, but does not count a refusal caused by a newer pending item or by `stillWanted` returning false.
- The constructor rejects `TimeSpan.Zero`.

@@ -6,13 +6,20 @@
 namespace ClipboardElrato.App.Services;
 
 /// <summary>
-/// The factories set exactly one of Text or Image, and give each item a fresh Id.
+/// The factories set exactly one of Text or Image, and give each item a fresh Id. Every item is
+/// stamped with the time it was made, so a queue can tell how long it has waited.
 /// </summary>
 public sealed record OutgoingClipboard(
     Guid Id,
     string? Text,
     byte[]? Image)
 {
+    /// <summary>
+    /// When the item was made, in UTC. Not a positional parameter, so existing constructions and
+    /// deconstructions keep their shape.
+    /// </summary>
+    public DateTimeOffset CreatedAt { get; init; } = DateTimeOffset.UtcNow;
+
     public static OutgoingClipboard OfText(string text) => new(Guid.NewGuid(), text, null);
     public static OutgoingClipboard OfImage(byte[] png) => new(Guid.NewGuid(), null, png);
 }
@@ -30,16 +37,56 @@
 
 /// <summary>
 /// Holds at most one pending outbound clipboard item. Offering a newer item
-/// replaces an unsent older one.
+/// replaces an unsent older one. A queue built with a maximum age drops a pending item that has
+/// waited longer than that instead of handing it out.
 /// </summary>
 public sealed class OutgoingClipboardQueue
 {
     private readonly object _lock = new();
+    private readonly TimeSpan? _maximumAge;
+    private readonly Func<DateTimeOffset> _clock;
     private OutgoingClipboard? _pending;
+    private int _expiredCount;
+
+    /// <summary>Keeps a pending item for as long as it takes to send it.</summary>
+    public OutgoingClipboardQueue()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Drops a pending item once it is older than <paramref name="maximumAge"/>, measured from its
+    /// CreatedAt by <paramref name="clock"/> (UTC now when omitted). A null age never drops. The
+    /// clock runs under the queue's lock and must not call back into the queue.
+    /// </summary>
+    public OutgoingClipboardQueue(TimeSpan? maximumAge, Func<DateTimeOffset>? clock = null)
+    {
+        if (maximumAge is { } age && age <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumAge), age, "The maximum age must be positive.");
+        }
+        _maximumAge = maximumAge;
+        _clock = clock ?? (() => DateTimeOffset.UtcNow);
+    }
+
+    public TimeSpan? MaximumAge => _maximumAge;
+
+    /// <summary>How many items have been dropped for being older than <see cref="MaximumAge"/>.</summary>
+    public int ExpiredCount
+    {
+        get { lock (_lock) return _expiredCount; }
+    }
 
     public bool HasPending
     {
-        get { lock (_lock) return _pending is not null; }
+        get
+        {
+            lock (_lock)
+            {
+                DropIfExpiredLocked();
+                return _pending is not null;
+            }
+        }
     }
 
     public void Offer(OutgoingClipboard item)
@@ -53,12 +100,13 @@
 
     /// <summary>
     /// Removes the item as it returns it. A caller whose send fails must TryRestore it, or it is
-    /// lost.
+    /// lost. An item older than <see cref="MaximumAge"/> is dropped instead and null is returned.
     /// </summary>
     public OutgoingClipboard? Take()
     {
         lock (_lock)
         {
+            DropIfExpiredLocked();
             var value = _pending;
             _pending = null;
             return value;
@@ -66,18 +114,25 @@
     }
 
     /// <summary>
-    /// Puts an item back, unless a newer one is pending or it is no longer wanted.
+    /// Puts an item back, unless a newer one is pending, it is no longer wanted, or it has grown
+    /// older than <see cref="MaximumAge"/>.
     /// </summary>
     public bool TryRestore(OutgoingClipboard item, Func<bool> stillWanted)
     {
         lock (_lock)
         {
+            DropIfExpiredLocked();
             // stillWanted runs under the same lock as the pending test, so no Offer can slip in
             // between the two checks.
             if (_pending is not null || !stillWanted())
             {
                 return false;
             }
+            if (IsExpiredLocked(item))
+            {
+                _expiredCount++;
+                return false;
+            }
             _pending = item;
             return true;
         }
@@ -90,6 +145,19 @@
             _pending = null;
         }
     }
+
+    private void DropIfExpiredLocked()
+    {
+        if (_pending is not null && IsExpiredLocked(_pending))
+        {
+            _pending = null;
+            _expiredCount++;
+        }
+    }
+
+    // Strictly older than the limit: an item exactly at the maximum age is still handed out.
+    private bool IsExpiredLocked(OutgoingClipboard item) =>
+        _maximumAge is { } age && _clock() - item.CreatedAt > age;
 }
 
 /// <summary>
